Choosing between the direct and relay addresses breaks as soon as one probe throws instead of returning false. If the direct address passes but the relay probe throws, for instance because it was cancelled as the loser, SelectAsync throws and the usable address is lost. If the direct probe throws, a working relay is never chosen. An exception from one probe should not cost the player a route that the other probe has confirmed. When no address passes, the exception must still reach the caller, and caller cancellation must still be thrown, ahead of any probe exception.

SelectAsync starts one probe for the direct address and one for the relay, awaits direct first, and falls back to the relay. Its finally block then cancels the linked source and awaits both tasks together. That shape works as long as every probe answers with true or false. The probe is a delegate parameter, though, and nothing in its type promises that. Once a task ends in an exception, the selection logic has no answer for it, even when the other address is perfectly usable.

The worst spot is the finally block. It calls probes.Cancel() on the losing probe and immediately awaits Task.WhenAll(direct, relay). Throwing OperationCanceledException is the ordinary way for a .NET operation to respond to a cancelled token, so a well-behaved substitute probe does exactly that. The await inside finally rethrows it, and an exception leaving a finally block discards the pending return value. The method therefore cancels the loser itself and then fails because the loser was cancelled.

Take a direct probe that returns true after one second and a relay probe that sits in Task.Delay on its token. Under the present lines, direct passes, return Direct is reached, finally cancels the relay, and the await throws a cancellation exception although the caller never cancelled anything. Under the new lines the finally block waits for the relay through a helper that turns the exception into false, so nothing escapes and the caller receives Direct at about the same moment.

The second spot is the await on direct. If that task faults, control jumps straight to finally, the relay gets cancelled, and its verdict is never read. With direct throwing a SocketException and relay returning true, today's outcome is the SocketException. With the change, direct counts as not passed, the relay is awaited as it would be after a plain false, and the result is Relay. That matches the existing comment in the method, which says the two addresses are meant to be probed independently.

There is a quieter third case. A delegate can throw before it returns any task at all. If probe(Relay, probes.Token) does that, the direct probe is already running, but the try block has not been entered, so nobody cancels or awaits it, and the linked source is disposed while it still runs. I route both starts through a small async wrapper, StartProbeAsync, because an async method stores such a throw in its task. From then on, both failure styles look the same to the rest of the method.

I do not want to swallow exceptions wholesale. Null currently means that neither address passed, and a probe that blew up has not established that. So when the relay is not ready either, I await the two original tasks together before returning null. Both are finished by then, so this costs no waiting. If both returned false, the await is harmless and null follows. If either threw, its exception surfaces, as it does today when no address passes.

Awaiting them with Task.WhenAll, rather than one after the other, is deliberate. The present finally block uses the same call, so the choice of which exception wins when both tasks end badly stays the same: a fault is reported ahead of a mere cancellation, and direct's fault comes before the relay's. Two separate awaits would report a cancelled direct probe even when the relay carried a more telling fault, which would be a small but pointless change for anyone reading the error.

Caller cancellation needs care because the same exception type plays two roles. I keep ThrowIfCancellationRequested directly after the relay verdict, ahead of both the return of Relay and the rethrow. If the caller cancels and both probes react by throwing, the helper reads both as false and the check then throws for the caller's own token. One visible difference follows: if a probe faults for another reason while the caller has cancelled, the caller now sees cancellation instead of that fault, which fits the documented contract better.

The obvious alternative is to make the probe itself never throw. I decide against relying on that. The real probe probably already turns most network trouble into false, but the overload accepts any delegate, and the damage is done by how the selection awaits its tasks. Catching only OperationCanceledException in finally would also be too narrow, since it would leave both the faulted direct probe and any other relay failure as they are. The broad catch in PassedAsync is acceptable because the original task keeps the exception.

Timing shifts only when a probe throws. When direct throws early, the method now waits for the relay to finish, where it used to cancel it and fail at once. That is the same wait a direct probe returning false already causes, and it is the price of learning whether the relay works. The preference order is unchanged: a relay that passes first still does not beat a direct probe that passes later, and finally still waits until neither probe is running.

ProbeAsync is also called from outside this class, by ElvezoGameRoute with its own direct and relay addresses, so I leave its signature and behaviour alone. The SelectAsync signatures stay as they are too. Several comments do have to follow the behaviour: the file overview, the summary on the selection overload, and the remark that the relay is consulted only after direct returns false, because a throwing direct probe now leads there as well.

Tests can use the delegate overload without any network. I would pin direct true with a relay that throws on cancellation giving Direct, direct faulted with relay true giving Relay, and a relay delegate that throws synchronously still giving Direct with the direct probe finished. Then come the negative cases: direct faulted and relay false rethrows the fault, both false gives null, and a cancelled caller token yields OperationCanceledException even when a probe fails with something else.

@@ -2,7 +2,9 @@
  * Decides which of two fixed IPv4 addresses the client should use by checking that each address
  * answers on an auth port and a world port with replies shaped like that server's handshake.
  * SelectAsync probes both addresses at once and prefers the direct address whenever its probe
- * passes. Otherwise it uses the relay, or returns null when neither passes. Each probe resolves
+ * passes. Otherwise it uses the relay, or returns null when neither passes. A probe that throws
+ * does not spoil the other address; its exception only comes out when no address passes.
+ * Each probe resolves
  * the host to IPv4, then runs the auth and world checks in parallel. Every check opens a fresh TCP
  * socket for each of its two attempts, and most network or reply mismatches count as a failed
  * check rather than an exception.
@@ -54,8 +56,11 @@
 
         /// <summary>
         /// The result is the direct address when its probe returns true, else the relay when its
-        /// probe returns true, else null. Caller cancellation is rethrown after a result is known
-        /// instead of returning an address.
+        /// probe returns true, else null when both return false. A probe that throws does not stop
+        /// the other address from being chosen. When no address passes, that exception is
+        /// rethrown, because an address that could not be checked is not the same as one that was
+        /// checked and failed. Caller cancellation is rethrown after a result is known instead of
+        /// returning an address, and it takes precedence over an exception from a probe.
         /// </summary>
         internal static async Task<string> SelectAsync(
             Func<string, CancellationToken, Task<bool>> probe,
@@ -67,22 +72,29 @@
             {
                 // Probe both addresses independently; applying a timeout around a
                 // sequential route made a slow direct candidate block the working relay.
-                var direct = probe(Direct, probes.Token);
-                var relay = probe(Relay, probes.Token);
+                // The wrapper keeps even an immediate throw inside the task, so the
+                // other probe is always started, awaited and cancelled below.
+                var direct = StartProbeAsync(probe, Direct, probes.Token);
+                var relay = StartProbeAsync(probe, Relay, probes.Token);
                 try
                 {
                     // Direct is awaited first even if the relay finishes earlier. For example,
                     // relay true at 1 s and direct true at 3 s yields Direct at 3 s; relay is only
-                    // consulted after direct returns false.
-                    if (await direct.ConfigureAwait(false))
+                    // consulted after direct returns false or throws.
+                    if (await PassedAsync(direct).ConfigureAwait(false))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         return Direct;
                     }
-                    bool relayReady = await relay.ConfigureAwait(false);
+                    bool relayReady = await PassedAsync(relay).ConfigureAwait(false);
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Null means neither address passed, so the caller has no verified route.
-                    return relayReady ? Relay : null;
+                    if (relayReady) return Relay;
+                    // Neither address passed and both tasks are finished. If a probe threw
+                    // instead of returning false, its address was never fully checked, so the
+                    // exception surfaces here rather than being passed off as a missing route.
+                    await Task.WhenAll(direct, relay).ConfigureAwait(false);
+                    // Null means both probes returned false, so the caller has no verified route.
+                    return null;
                 }
                 finally
                 {
@@ -90,10 +102,38 @@
                     // been chosen. Cancel it and observe both tasks completely.
                     probes.Cancel();
                     // Awaiting both tasks here means neither probe is still running or holding a
-                    // socket once this method returns or throws.
-                    await Task.WhenAll(direct, relay).ConfigureAwait(false);
+                    // socket once this method returns or throws. The outcomes are dropped on
+                    // purpose: an exception leaving this block would replace the address being
+                    // returned, for example when the losing probe answers the cancel above by
+                    // throwing.
+                    await Task.WhenAll(PassedAsync(direct), PassedAsync(relay))
+                        .ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// This starts one probe so that every failure ends up in the returned task. A delegate can
+        /// also throw before it hands back a task; without this wrapper, such a throw from the
+        /// relay call would leave the direct probe running with nobody awaiting it.
+        /// </summary>
+        private static async Task<bool> StartProbeAsync(
+            Func<string, CancellationToken, Task<bool>> probe,
+            string host,
+            CancellationToken token)
+        {
+            return await probe(host, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This waits for a probe to finish and returns true only when the probe returned true. Any
+        /// exception reads as false, since a supplied probe may throw anything. The task passed in
+        /// keeps its exception, so SelectAsync can still rethrow it when no address passes.
+        /// </summary>
+        private static async Task<bool> PassedAsync(Task<bool> probe)
+        {
+            try { return await probe.ConfigureAwait(false); }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
